A class that observes the navigation bar has to implement every callback, even when it cares about only one of them. An observer that just tracks position changes must still write stubs for clicks, flyouts, context menus and the rest, and guess which return value means "not handled". Let observers implement only the callbacks they need, with the others leaving the event unhandled. Resetting must stay compulsory, and existing observers must keep working as they are. Correct the callback descriptions too: the click text describes an update, and the customization text asks for 1 from a bool method.

NavigationBarObserver mixes two kinds of member. Seven are callbacks that tell the observer something happened on the bar: a click, a position change, the more controls button, a flyout, the customization button, a context menu, and the end of item population. The eighth, Reset, asks the observer to return to its own default values. All eight are abstract, so the compiler treats each as equally compulsory, although only the last concerns state that belongs to the derived class.

The documentation already leans the other way. The text on OnItemsPopulated says "You can override this function to do things such as change the items' sizes", which describes an option. With an abstract member it is an obligation. Likewise, the flyout text says the method does not have to return true when the tag is not a flyout, so an observer that declines the event is a normal case. The declarations simply do not offer that case without hand-written stubs.

Take an observer that overrides only OnPositionChanged and Reset. Today it does not compile as a concrete class: the compiler reports the six missing abstract members. The author then writes six empty or constant bodies, and three of them involve a bool whose meaning has to be worked out. With virtual callbacks the same class compiles as it stands. A call to OnMoreControlsPressed with x = 120 and y = 40 returns 0, and OnButtonContextMenu at the same point returns false and leaves the tag as it came in.

The defaults have to be the neutral answers. For the flyout and context menu callbacks the documented contract is true when handled and false otherwise, and the text of the bool OnCustomizationPressed asks for 1 when handled, so false is the only honest result from code that did nothing. For OnMoreControlsPressed the text says 1 indicates that the menu has been handled, so I take 0 as its counterpart. How the native side reacts to 0 is not spelled out in this contract. It probably falls back to its own behaviour, and that deserves a check in the running program before anyone leans on it.

Two of the callbacks take the tag by ref. A default body that assigned to it could redirect the event to another button, so the defaults leave the parameter untouched. Since it is ref and not out, C# does not require an assignment, and the value the caller passed is the value it gets back. I state this in the remarks, because a reader who sees a ref parameter will wonder about it.

I considered a separate adapter class with empty implementations, leaving this one fully abstract. That gives authors two base types to choose between, and any future callback would have to be added in both. Putting the defaults on the base itself keeps one type. It also suits the way the type is used: the navigation bar passes an observer to a static op_Implicit when removing it, and startup code casts a handle's target to this class. Neither needs to know whether a callback was overridden.

Reset stays abstract on purpose. An empty default there would compile quietly and leave an observer holding stale state after someone asked it to reset, which is worse than a compile error. Only the derived class knows what its default values are, so I say that in a remark beside the declaration. The class also stays abstract, because an observer with no overrides at all serves no purpose.

Existing observers are unaffected. An override of an abstract method is equally an override of a virtual one, with the same name, parameters and return type, so each existing body is still the one that runs. The MarshalAs attribute on the dragged parameter stays where it is. What becomes newly possible is calling the base version from an override, which lets an observer handle one button and hand every other tag to the default answer.

There is a cost. Someone who forgets a callback they did want no longer gets a compiler error; they get an event that passes unhandled. I accept that, because the current alternative is a stub written only to satisfy the compiler, and such a stub hides the same omission just as well. The new class summary states the rule plainly, so the silence is at least documented.

Once callbacks are optional, authors choose them by their descriptions, so the descriptions have to be right. OnButtonClicked carries the same summary as OnPositionChanged, "invoked right after the navigation bar is updated", although its parameter is the tag of the button clicked. OnCustomizationPressed asks for a return of 1 but is declared bool, so anyone who follows the text literally writes a line that does not compile. I correct both, and fix the "true of the tag" slip in the flyout and context menu texts while stating their defaults. The region title also has to change, since most of what it holds is no longer abstract.

A test can derive a small observer that implements only Reset, which itself proves that nothing else is compulsory. It should then call each callback directly and expect 0 from OnMoreControlsPressed and false from the three bool ones, with the ref tag equal to the value passed in for the flyout and the context menu. Constructing the observer may involve native code, so such a test probably has to run where that library can load.

A second case should override one callback, say OnCustomizationPressed returning true, and call it through a reference of the base type. It gets true, while OnMoreControlsPressed on the same object still gives 0. That pins down both halves of the promise: an override always wins, and choosing one callback says nothing about the rest. No call site needs adjusting, because every signature keeps its shape.

@@ -5,29 +5,47 @@
 
 namespace Autodesk.Catalyst.Components.AutoCamLink
 {
+    /// <summary>
+    /// Base class for objects that react to events of the navigation bar. Every callback has a
+    /// default implementation that leaves the event unhandled, so a derived class only has to
+    /// override the callbacks it is interested in. Reset has no default and must always be
+    /// implemented.
+    /// </summary>
     public unsafe abstract partial class NavigationBarObserver : IDisposable
     {
-        #region Public Abstract functions
+        #region Public overridable functions
 
         /// <summary>
-        /// Callback invoked right after the navigation bar is updated.
+        /// Callback invoked when a button of the navigation bar is clicked.
         /// </summary>
         /// <param name="tag">The ID of tag of the button clicked.</param>
-        public abstract void OnButtonClicked(NavigationBar.eNavBarItems_t tag);
+        /// <remarks>The default implementation does nothing.</remarks>
+        public virtual void OnButtonClicked(NavigationBar.eNavBarItems_t tag)
+        {
+        }//OnButtonClicked
 
         /// <summary>
         /// Callback invoked right after the navigation bar is updated.
         /// </summary>
         /// <param name="dragged">Whether the position was changed through drag & drop or command.</param>
-        public abstract void OnPositionChanged([Runtime.MarshalAs(Runtime.UnmanagedType.U1)] bool dragged);
+        /// <remarks>The default implementation does nothing.</remarks>
+        public virtual void OnPositionChanged([Runtime.MarshalAs(Runtime.UnmanagedType.U1)] bool dragged)
+        {
+        }//OnPositionChanged
 
         /// <summary>
         /// Callback invoked when the more controls button is pressed.
         /// </summary>
         /// <param name="x">The X coordinate of the cursor in device space.</param>
         /// <param name="y">The Y coordinate of the cursor in device space.</param>
-        /// <returns>Callers must return 1 to indicate that menu has been handled.</returns>
-        public abstract int OnMoreControlsPressed(int x, int y);
+        /// <returns>Must return 1 if the menu was handled, or 0 otherwise.</returns>
+        /// <remarks>
+        /// The default implementation shows no menu and returns 0.
+        /// </remarks>
+        public virtual int OnMoreControlsPressed(int x, int y)
+        {
+            return 0;
+        }//OnMoreControlsPressed
 
         /// <summary>
         /// Callback invoked when a button flyout is requested. This allows callers to add items to the flyout to be
@@ -36,8 +54,14 @@
         /// <param name="tag">The ID tag of the button.</param>
         /// <param name="x">The X coordinate of the cursor in device space.</param>
         /// <param name="y">The Y coordinate of the cursor in device space.</param>
-        /// <returns>Must return true of the tag was handled, or false otherwise.</returns>
-        public abstract bool OnButtonFlyoutPressed(ref NavigationBar.eNavBarItems_t tag, int x, int y);
+        /// <returns>Must return true if the tag was handled, or false otherwise.</returns>
+        /// <remarks>
+        /// The default implementation adds no items, leaves the tag unchanged and returns false.
+        /// </remarks>
+        public virtual bool OnButtonFlyoutPressed(ref NavigationBar.eNavBarItems_t tag, int x, int y)
+        {
+            return false;
+        }//OnButtonFlyoutPressed
 
 
         /// <summary>
@@ -45,8 +69,14 @@
         /// </summary>
         /// <param name="x">The X coordinate of the cursor in device space.</param>
         /// <param name="y">The Y coordinate of the cursor in device space.</param>
-        /// <returns>Callers must return 1 to indicate that menu has been handled.</returns>
-        public abstract bool OnCustomizationPressed(int x, int y);
+        /// <returns>Must return true if the menu was handled, or false otherwise.</returns>
+        /// <remarks>
+        /// The default implementation shows no menu and returns false.
+        /// </remarks>
+        public virtual bool OnCustomizationPressed(int x, int y)
+        {
+            return false;
+        }//OnCustomizationPressed
 
         /// <summary>
         /// Callback invoked when a button context menu is requested.
@@ -54,18 +84,30 @@
         /// <param name="tag">The ID tag of the button.</param>
         /// <param name="x">The X coordinate of the cursor in device space.</param>
         /// <param name="y">The Y coordinate of the cursor in device space.</param>
-        /// <returns>Must return true of the tag was handled, or false otherwise.</returns>
-        public abstract bool OnButtonContextMenu(ref NavigationBar.eNavBarItems_t tag, int x, int y);
+        /// <returns>Must return true if the tag was handled, or false otherwise.</returns>
+        /// <remarks>
+        /// The default implementation shows no menu, leaves the tag unchanged and returns false.
+        /// </remarks>
+        public virtual bool OnButtonContextMenu(ref NavigationBar.eNavBarItems_t tag, int x, int y)
+        {
+            return false;
+        }//OnButtonContextMenu
 
         /// <summary>
         /// Callback invoked after the NavigationBar's initialization, when the items have already been created.
         /// You can override this function to do things such as change the items' sizes.
         /// </summary>
-        public abstract void OnItemsPopulated();
+        /// <remarks>The default implementation leaves the items as they were created.</remarks>
+        public virtual void OnItemsPopulated()
+        {
+        }//OnItemsPopulated
 
         /// <summary>
         /// Resets this observer to its default values
         /// </summary>
+        /// <remarks>
+        /// There is no default implementation, because only the derived class knows its default values.
+        /// </remarks>
         public abstract void Reset();
 
         #endregion
